When the automatic refresh timer fires while the task list is still loading, the load in progress can no longer be cancelled. A later manual refresh, or closing the monitor, leaves it running, and whichever load finishes last decides what the grid shows, even if its data is older. Slow loads also pile up, because each tick may start another one alongside them. A newer refresh should always win over an older one, and the timer should leave a running load to finish. Refreshes that were merely superseded should not be logged as errors.

The cause sits in `AutoUpdateEvent`. Every tick assigns a fresh `CancellationTokenSource` to `lastRefreshTokenSource` without cancelling or disposing the one already there. The field is the only handle that the parameterless `UpdateTaskInformationAsync` has on the previous refresh, so once a tick overwrites it, the earlier load is orphaned. This happens even when the tick does no work, because the age check against `updateInterval` runs later, inside `AutoUpdateTaskInformationAsync`.

Take manual refresh A, which is still loading when a tick arrives, and suppose the last completed refresh is younger than the interval. Today the tick swaps A's source for a new one and then returns without loading anything. The user presses Refresh again and starts B, which cancels the tick's unused source and leaves A untouched. If B finishes first and A second, A clears `colibriTasks` and refills it with its older result. With the new lines the tick does not touch the field, so B cancels A's own source, and A cannot refill the list afterwards.

Cancelling the right source is not enough by itself. A load may already have its result when the token is cancelled, or may pay little attention to the token, and the present code goes straight from the await to the clear and refill. I therefore check the token inside `colibriTasksListLockObject`, just before `Clear`. The position matters: a newer refresh cancels the older token before it begins its own load, and it fills the list under the same lock. An older load that passes the check has therefore filled the list before the newer one does, and one that is already cancelled throws without changing anything.

The obvious repair for the timer is to have each tick cancel the previous load just as a manual refresh does. I reject that because of slow loads. With an interval of, say, thirty seconds and a load that takes forty, every tick would cancel the load before it completes and the list would never update. Today such loads overlap, which is wasteful, but they do finish. So a tick checks whether any refresh is in progress and returns if so, while a manual refresh still supersedes whatever is running, because the user has asked for fresh data.

For that check I keep a counter, raised and lowered with `Interlocked` around the load in the parameterless overload. A plain flag would be wrong, since a superseded load can still be winding down while its successor runs, and the first to finish would clear the flag for both. The decrement belongs in a `finally`, so a failed or cancelled load does not block later ticks. The initial refresh already uses this overload, and the timer now does too, so all of these paths count and share one source. I also take the token from a local source before publishing that source in the field, since another refresh may dispose it right after.

Cancellation now reaches timer loads in the normal course of use, for instance when the user refreshes during one. The single catch in `AutoUpdateTaskInformationAsync` would log that as an error, so I catch `OperationCanceledException` first and log it at debug level. Such a load also skips the reset of `lastRefresh` to `DateTime.MinValue`, which is right, as the newer refresh sets its own time. The refresh command probably treats cancellation in a similar way, which is worth checking.

There are costs. A load that never returns holds off automatic refreshes for as long as it hangs, although a manual refresh still starts. A tick that finds a load running is dropped rather than deferred, so the next automatic refresh waits for a later tick that also passes the age check. The base view model runs `RefreshCommand` and calls `Initialize` and `Dispose`; none of those signatures change.

A test should use a load service whose tasks it completes by hand. It should start A, raise a tick, start B, complete B and then A, and expect B's tasks in the list and A's token cancelled. A second case should raise a tick during a running load and expect no further call to the service. A third should supersede a timer load and expect no error to be logged.

@@ -61,6 +61,12 @@
     private CancellationTokenSource lastRefreshTokenSource = new CancellationTokenSource();
     private CancellationTokenSource lastUpdateSelectedTaskTokenSource = new CancellationTokenSource();
 
+    /// <summary>
+    /// Number of refreshes that have started and not yet ended, superseded ones included. Changed
+    /// only through Interlocked; a timer tick does nothing while it is above zero.
+    /// </summary>
+    private int refreshesInProgress;
+
     private GenericGridViewModel<BatchCalculationMonitorData> taskListGridViewModel;
     private readonly TaskDetailViewModel detailsViewModel;
 
@@ -251,11 +257,24 @@
 
     private async Task UpdateTaskInformationAsync()
     {
-        // Cancels the previous manual or initial refresh before starting this one. For example,
-        // pressing Refresh twice quickly passes a cancelled token to the first load.
+        // Manual, initial and timer refreshes all start here, so the previous one is always
+        // cancelled before this one loads. For example, pressing Refresh twice quickly cancels
+        // the first load.
         this.CancelAndDisposeLastRefreshTokenSource();
-        lastRefreshTokenSource = new CancellationTokenSource();
-        await this.UpdateTaskInformationAsync(this.lastRefreshTokenSource.Token).ConfigureAwait(false);
+        var refreshTokenSource = new CancellationTokenSource();
+        // Taken before the source is shared, because a newer refresh may dispose it at any time.
+        var cancellationToken = refreshTokenSource.Token;
+        lastRefreshTokenSource = refreshTokenSource;
+
+        Interlocked.Increment(ref this.refreshesInProgress);
+        try
+        {
+            await this.UpdateTaskInformationAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref this.refreshesInProgress);
+        }
     }
 
     private async Task UpdateTaskInformationAsync(CancellationToken cancellationToken)
@@ -268,6 +287,10 @@
 
         lock(colibriTasksListLockObject)
         {
+            // A superseded load may still deliver its tasks. Checked under the lock, so they can
+            // never replace those of the newer refresh.
+            cancellationToken.ThrowIfCancellationRequested();
+
             this.colibriTasks.Clear();
             this.colibriTasks.AddRange(tasksShown);
 
@@ -389,9 +412,8 @@
     private void AutoUpdateEvent(object sender, ElapsedEventArgs args)
     {
         // Fire and forget: the callback does not wait for the refresh, so a slow load can still be
-        // running when the next tick arrives.
-        lastRefreshTokenSource = new CancellationTokenSource();
-        var task = Task.Run(() => AutoUpdateTaskInformationAsync(this.lastRefreshTokenSource.Token));
+        // running when the next tick arrives. That tick then leaves the running load alone.
+        var task = Task.Run(() => this.AutoUpdateTaskInformationAsync());
     }
 
     private void TriggerInitialUpdate()
@@ -404,7 +426,7 @@
             await this.UpdateTaskInformationAsync().ConfigureAwait(false);
         });
     }
-    private async Task AutoUpdateTaskInformationAsync(CancellationToken ct)
+    private async Task AutoUpdateTaskInformationAsync()
     {
         try
         {
@@ -416,14 +438,25 @@
                 return;
             }
 
+            // A load still under way fills the list itself. Superseding it here would keep a load
+            // that is slower than the interval from ever finishing.
+            if (Volatile.Read(ref this.refreshesInProgress) > 0)
+            {
+                return;
+            }
+
             if (DateTime.UtcNow - this.lastRefresh < this.updateInterval)
             {
                 return;
             }
-            await this.UpdateTaskInformationAsync(ct).ConfigureAwait(false);
+            await this.UpdateTaskInformationAsync().ConfigureAwait(false);
             // Overwrites the time just stamped inside the refresh with DateTime.MinValue, so the
             // age check passes on the next tick unless a manual refresh has run since.
             this.lastRefresh = DateTime.MinValue;
+        }
+        catch (OperationCanceledException exception)
+        {
+            this.log.Debug(exception);
         }
         catch (Exception exception)
         {
